Reading an invoice into its generated class works only when the schema namespace is declared as the default one, in double quotes, spelled exactly as expected. A correct invoice that uses a namespace prefix or single quotes is rejected as an unsupported format, although XML treats these spellings as equal.

Such invoices should be read like any other. Callers should also be able to learn which class an invoice maps to, or that none fits, without reading the whole invoice and catching a general exception. Invoices accepted today, and the error for unsupported ones, must stay as they are.

Faktura_ZwrocObiekt strips the BOM, decodes the bytes as UTF-8 and then asks three times whether the text contains a literal piece of the form xmlns="namespace". The first hit decides which generated Faktura class the text is deserialised into, and when nothing hits the method throws an Exception saying "Nieobsługiwany format e-faktury." The namespace is therefore never read as XML. One spelling of its declaration is searched for, and the comment above the throw admits that single quotes and prefixes end there.

That is the cause of the gap. In XML, a default declaration in double quotes, the same one in single quotes, and a prefix bound to the same namespace all put the root element in the same namespace. Any system that issues invoices is free to pick one, and many XML writers pick a prefix by default. The serialiser behind SerializatorXml probably cares only about the resulting name, so the present refusal comes from the lookup and not from the invoice.

Take an invoice whose root is tns:Faktura with xmlns:tns bound to the 2023/06/29 namespace. Under the present lines all three Contains calls give false, because the text has xmlns:tns= where xmlns= followed directly by a quote is wanted, and the caller gets the unsupported format exception. Under the new lines the text search misses in the same way, but then the root element is read, its NamespaceURI is the 2023/06/29 namespace, and the result is an XmlObj.Faktura2_20230629.Faktura. The same invoice with a default declaration in single quotes takes the same route.

Now take an ordinary invoice with a double-quoted default declaration of the 2023/05/15 namespace. Today the second Contains is true and Faktura2_20230515 is used. With the new lines the search over the supported namespaces stops at that same second entry, and the same Deserialize call receives the same string. The root element is not even looked at for it.

The obvious simpler way is to drop the text search and always trust the root element. I prefer not to, because it could change results for input that works now. The text search is indifferent to what precedes the root, while an XmlReader is strict, and I would have to check how tolerant SerializatorXml is before claiming the two agree. Keeping the search first, in the same order, and consulting the root only when it finds nothing means that only invoices which are refused today can take a new path.

The opposite way is to add more Contains variants, one for single quotes, one for each likely prefix. That never ends: prefixes are arbitrary, and whitespace around the equals sign is legal too. A regular expression would only be a longer guess at XML syntax. Reading the first element with XmlReader answers the question properly, and the file already imports System.Xml and System.IO, so nothing new is needed.

There is also Uzytki.ZwrocNameSpaceZFaktury in this class's helpers, which by its name does a similar thing for the stylesheet and schema choice. I leave it out here, because how it behaves on broken or foreign XML would have to be checked first, and this path has a definite contract: unknown input must give the unsupported format message. A small private reader over the decoded string lets me hold that contract myself.

Holding it means deciding what happens to text that is not XML at all. At present, a text without any of the three declarations gives the unsupported format exception, whether or not it is well formed. The root reader therefore catches XmlException and returns an empty string, which matches no supported namespace and leads to the same throw. An empty document behaves the same way, since the reader reports the missing root as an XmlException. A DTD before the root should not affect recognition either, so the reader ignores it instead of failing on it.

One difference deserves to be stated. A document with a prefixed or single-quoted supported namespace but with some other root element now reaches Deserialize, so its failure probably comes from the serialiser instead of the unsupported format throw. That is already how a double-quoted document of this kind is handled, so the spellings become consistent. An invoice with correct namespace and damaged content further on behaves likewise, because only the first element is read during recognition.

The second half of the need is knowing the class in advance. Faktura_ZwrocObiekt returns object and the caller has to cast, so code that handles several schema versions must either deserialise first or repeat the namespace list itself. A public Faktura_ZwrocTypObiektu gives back the Type, and null when no generated class fits. It uses the same recognition as the deserialising method, so the two cannot disagree about an invoice. I choose Type over a new enum because the generated classes already are the versions here, and an enum would be one more list to keep in step.

To share the work, the BOM removal and UTF-8 decoding move into DekodujFakture, and the three namespaces become constants with an array that fixes the search order. The array holds only strings, which matters a little: static field initialisers run before the body of the static constructor, whose summary says it runs WczytywanieDllZZasobow.Inicjalizuj before first use. Nothing in the new fields touches a library that this call might have to supply.

The opening comment of the file describes the target class as chosen by the namespace, and it should now also say how that namespace is found and that the class can be asked for on its own. The comment on the substring match has to change as well, since it would be false, and so does the one above the throw, because quotes and prefixes no longer end there.

A test should pin each of the three namespaces in three spellings: double-quoted default, single-quoted default and prefixed. For each it should check that the returned object's type equals what Faktura_ZwrocTypObiektu gives. Further cases are an invoice starting with a BOM, a well-formed document in an unknown namespace, and plain text that is not XML. The last two should give null from the new method and the unchanged message from Faktura_ZwrocObiekt. A prefixed invoice with a comment before the root is worth adding, because the root reader has to skip it.

@@ -2,8 +2,10 @@
  * Provides invoice tools that need no KSeF session: rendering invoice XML to HTML with a
  * stylesheet chosen by the invoice's namespace, showing that HTML in a preview form, validating
  * the XML against the schema set for its namespace, and deserialising it into the generated class
- * for its schema version. The namespace read from the invoice drives the choice of stylesheet,
- * schemas and target class.
+ * for its schema version, or only telling which class that is. The namespace read from the invoice
+ * drives the choice of stylesheet, schemas and target class. For the target class the usual
+ * default declaration is looked for in the text first; when it is not there, the namespace of the
+ * root element decides, so prefixes and single quotes are accepted too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     public class KSeFUzytki
     {
+        // Namespaces of the invoice schemas that have a generated class.
+        private const string NsFaktura_20211129 = "http://crd.gov.pl/wzor/2021/11/29/11089/";
+        private const string NsFaktura2_20230515 = "http://crd.gov.pl/wzor/2023/05/15/05151/";
+        private const string NsFaktura2_20230629 = "http://crd.gov.pl/wzor/2023/06/29/12648/";
+
+        // The order in which the namespaces are looked for in the invoice text.
+        private static readonly string[] ObslugiwaneNs =
+        {
+            NsFaktura_20211129,
+            NsFaktura2_20230515,
+            NsFaktura2_20230629
+        };
+
         /// <summary>
         /// Runs WczytywanieDllZZasobow.Inicjalizuj once, before this type is first used.
         /// </summary>
@@ -100,34 +115,91 @@
             return komunikaty.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the generated class that Faktura_ZwrocObiekt uses for the given invoice, or
+        /// null when its namespace is not supported. The invoice is not deserialised.
+        /// </summary>
+        public Type Faktura_ZwrocTypObiektu(byte[] fakturaKsefXml)
+        {
+            switch (RozpoznajNs(DekodujFakture(fakturaKsefXml)))
+            {
+                case NsFaktura_20211129:
+                    return typeof(XmlObj.Faktura_20211129.Faktura);
+                case NsFaktura2_20230515:
+                    return typeof(XmlObj.Faktura2_20230515.Faktura);
+                case NsFaktura2_20230629:
+                    return typeof(XmlObj.Faktura2_20230629.Faktura);
+                default:
+                    return null;
+            }
+        }
+
         public object Faktura_ZwrocObiekt(byte[] fakturaKsefXml)
         {
-            var uzytki = new Uzytki();
-
+            string fakturaStr = DekodujFakture(fakturaKsefXml);
+
+            // Szukamy obiektu na podstawie wersji faktury
+            string ns = RozpoznajNs(fakturaStr);
+
+            // The recognised namespace picks the generated class, and the caller must cast the
+            // returned object.
+            if (ns == NsFaktura_20211129)
+                return SerializatorXml<XmlObj.Faktura_20211129.Faktura>.Deserialize(fakturaStr);
+
+            if (ns == NsFaktura2_20230515)
+                return SerializatorXml<XmlObj.Faktura2_20230515.Faktura>.Deserialize(fakturaStr);
+
+            if (ns == NsFaktura2_20230629)
+                return SerializatorXml<XmlObj.Faktura2_20230629.Faktura>.Deserialize(fakturaStr);
+
+            // Any other namespace, and text that is not XML, ends here.
+            throw new Exception("Nieobsługiwany format e-faktury.");
+        }
+
+        private static string DekodujFakture(byte[] fakturaKsefXml)
+        {
             // usunięcie BOM z XML
-            fakturaKsefXml = uzytki.UsunBomZPoczatku(fakturaKsefXml);
+            fakturaKsefXml = new Uzytki().UsunBomZPoczatku(fakturaKsefXml);
 
             // Utwożenie stringu xml z faktury
             Encoding utf = new UTF8Encoding(false, false);
             // The BOM is stripped first, so the decoded text starts at the XML itself.
-            string fakturaStr = utf.GetString(fakturaKsefXml);
-
-            // Szukamy obiektu na podstawie wersji faktury
-            if (fakturaStr.Contains("xmlns=\"http://crd.gov.pl/wzor/2021/11/29/11089/\""))
-                return SerializatorXml<XmlObj.Faktura_20211129.Faktura>.Deserialize(fakturaStr);
-
-            // Namespaces are matched by substring and tested in a fixed order; the first
-            // declaration found picks the generated class, and the caller must cast the returned
-            // object.
-            if (fakturaStr.Contains("xmlns=\"http://crd.gov.pl/wzor/2023/05/15/05151/\""))
-                return SerializatorXml<XmlObj.Faktura2_20230515.Faktura>.Deserialize(fakturaStr);
-
-            if (fakturaStr.Contains("xmlns=\"http://crd.gov.pl/wzor/2023/06/29/12648/\""))
-                return SerializatorXml<XmlObj.Faktura2_20230629.Faktura>.Deserialize(fakturaStr);
-
-            // Any other namespace, including one written with single quotes or a prefix, ends
-            // here.
-            throw new Exception("Nieobsługiwany format e-faktury.");
+            return utf.GetString(fakturaKsefXml);
+        }
+
+        private static string RozpoznajNs(string fakturaStr)
+        {
+            // The usual default declaration is matched by substring; the first one found wins.
+            foreach (string ns in ObslugiwaneNs)
+            {
+                if (fakturaStr.Contains("xmlns=\"" + ns + "\""))
+                    return ns;
+            }
+
+            // Other spellings (prefix, single quotes) are resolved by reading the root element.
+            return OdczytajNsElementuGlownego(fakturaStr);
+        }
+
+        private static string OdczytajNsElementuGlownego(string fakturaStr)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings()
+            {
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            try
+            {
+                using (StringReader tekst = new StringReader(fakturaStr))
+                using (XmlReader reader = XmlReader.Create(tekst, settings))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.NamespaceURI : "";
+                }
+            }
+            catch (XmlException)
+            {
+                // Not readable as XML, so no supported namespace.
+                return "";
+            }
         }
     }
 }
